Maps from ExplorerMapCreator.Create barely vary in shape. Each new chain grows out of the chain made just before it, so older nodes never branch again and the map becomes one trunk with short stubs. Exploration should feel less predictable. Let later branches start from any node made earlier in the same call, favouring nodes that still have few links, while no created node ends up with more than four. Growing from a node the caller supplies must still work, even if that node is already full, and still give it just one new link.

The growth loop hangs a chain through createTree, checks whether the chain came out shorter than requested, and then chooses where the next chain starts. That last choice is what decides the shape of the map. The comment above it says, in Korean, that any node created so far is picked, but the code beneath does something much narrower.

The pick is random.Next(2, depth2), used as a distance back from the end of ctx.nodes. The nodes of the latest chain are the last depth2 entries of that list, so a distance between 2 and depth2 always lands inside that chain. An older node can never become a root again, whatever the generator returns. The lower bound of 2 also rules out the newest node, and that part is worth keeping.

A concrete case shows how rigid this is. Take a start node with id 10, a cap of 6, and chains of two nodes. The first chain is 11 and 12. The list has two entries, the distance is 2, and index 0 gives node 11. The second chain is 13 and 14, and index 4 minus 2 gives node 13. The third is 15 and 16. The trunk is 10, 11, 13, 15, with 12, 14 and 16 as stubs, and with chains of that length nothing else can come out.

This matters in practice because ExplorerScene asks for maps with UnityEngine.Random.Range(6, 9) as the cap, which is 6 to 8 nodes. At that size only a few roots are chosen per map, so each choice carries a lot of the variety. The random node count changes how long the trunk is, not how it is laid out.

There is already a hint of a limit in checkNeedBranch, which refuses a node with four or more links. The root selection does not consult it. Today that does little harm, because a root is taken from the chain just hung and is out of reach once another chain follows, so it does not collect link after link. Once any node can be chosen repeatedly, the limit becomes necessary, so I make four a named constant and let the selection honour it.

I considered simply widening the random range to the whole list and retrying when the node is full. That gives an even choice between nodes, but it ignores how crowded each one is, and a retry loop has no fixed end. Instead I treat every free link as one ticket. A node with one link has three tickets, a node with three links has one, and a full node has none. Roots then spread towards quiet parts of the map, and full nodes drop out without a special case.

The newest node stays excluded, as it is now. It is the end of the chain just made, and choosing it would only lengthen that chain. If it carried tickets it would often win, since an end node has three free links, and small maps could turn into a straight corridor. Leaving it out for one round costs nothing, because it becomes an ordinary candidate as soon as the next chain is in place.

Running the same case through the new selection, after 11 and 12 the only candidate is 11, so the first pick matches today's. After 13 and 14, node 11 is linked to 10, 12 and 13 and has one free link, node 12 has three, and node 13 has two. That is six tickets. Slot 0 gives 11, slots 1 to 3 give 12, and slots 4 and 5 give 13. With slot 2, the last chain hangs from 12, a node that is always a dead end under the present lines when chains are two long.

If instead the list holds nodes 0, 1 and 2 in a line with nothing before 0, the present code takes index 3 minus 2, which is node 1 for a chain of two. The new one counts three tickets for node 0 and two for node 1, so the first node of a fresh map can gain a second arm. That is a visible improvement for maps that do not continue from anything.

There must always be at least one ticket. The loop breaks when a chain is shorter than requested, and the request is random.Next(2, 3), so a finished round has added at least two nodes. The new nodes are joined like a tree, and the node just before the newest has only its parent and its child, which leaves it two free links. The total is therefore never zero, and the modulo by it is safe. I write that dependency beside the check, because lowering the chain length later would break it.

I do not want to rest on whether MersenneTwister.Next can return its upper bound. Taking the result modulo the total keeps the slot in range either way; if the bound does come out, it wraps to slot 0 and slightly favours the oldest candidate. The lower argument is also always below the upper one, which is not true of the present random.Next(2, depth2) when depth2 is 2.

The supplied start node needs care. It is not in ctx.nodes, so it can be neither a candidate nor a node whose links the selection counts. The first chain still hangs from it without asking about room, since refusing a full one would leave the caller with no continuation at all. It receives that one link and no more, so the limit of four applies only to nodes made in the call. The comment there should say so, because saying only that it gains links is vague.

The old fallback that set the node back to startNode goes away. It only served chains of fewer than two nodes, and those cannot pass the short-chain check when at least two are requested. checkNeedBranch goes too, since its link limit moves into the selection; it is private, so confirming that nothing else in the class calls it is enough. The link method itself stays unguarded, and its comment should name where the limit is kept.

With a shared generator that takes no seed here, a test should pin properties across many maps rather than one exact layout. Every created node has at most four links, every link appears on both ends, and the start node gains exactly one, including when it begins with four. The list should still reach the cap, and ids should still begin one above the start node. Finally, over enough maps, some chain must start from a node outside the chain made just before it, which cannot happen today.

@@ -1,8 +1,10 @@
 /*
  * Grows an exploration map for one area as a graph of nodes linked in both directions. Create
  * keeps a Context holding the node list, the node cap and the next id. It repeatedly hangs a short
- * chain of new nodes from a current node through createTree, then picks a recently made node as
- * the next root, until the cap stops growth. The returned list holds only nodes created in this
+ * chain of new nodes from a current node through createTree, then lets pickRoot choose the next
+ * root, until the cap stops growth. Any node made in this call except the newest can be chosen.
+ * Nodes with more free links are likelier to be chosen, and no created node exceeds MaxLinks, so
+ * branches can start early or late in the map. The returned list holds only nodes created in this
  * call.
  */
 namespace Core
@@ -16,6 +18,13 @@
         /// alone.
         /// </summary>
         private static MersenneTwister random = new MersenneTwister();
+
+        /// <summary>
+        /// Most links a node made by Create may hold, counting the link back to its parent. A
+        /// start node passed in by the caller is exempt, because the map has to continue from it
+        /// even when it is already full.
+        /// </summary>
+        private const int MaxLinks = 4;
 
         public static List<ExplorerModeMapNodeSchema> Create(
             int area,
@@ -35,7 +44,8 @@
             else
             {
                 // With a start node, new ids continue after its id. The start node itself is not
-                // added to the returned list, though it gains links.
+                // added to the returned list. It gains one link, to the first chain, even when it
+                // already holds MaxLinks, and it is never picked as a root again.
                 ctx.nodeIdSeed = startNode.nodeId + 1;
                 node = startNode;
             }
@@ -46,23 +56,14 @@
                 //한트리에 생성할 레벨
                 int depth = random.Next(2, 3);
                 int depth2 = createTree(ctx, node, depth);
-                // A chain shorter than requested means the cap was hit, so building stops.
+                // A chain shorter than requested means the cap was hit, so building stops. Past
+                // this check the chain has at least two nodes, which pickRoot relies on.
                 if (depth2 < depth)
                 {
                     break;
                 }
-                //현재까지 생성된 노드중 아무거나 픽해서 새로운 트리 추가
-                if (depth2 >= 2)
-                {
-                    var pickNewIndex = random.Next(2, depth2);
-                    // pickNewIndex counts back from the end of the list, so the next root is a
-                    // recent node; a value of 2 selects the second-newest.
-                    node = ctx.nodes[ctx.nodes.Count - pickNewIndex];
-                }
-                else
-                {
-                    node = startNode;
-                }
+                //현재까지 생성된 노드중 링크가 남은 노드를 픽해서 새로운 트리 추가
+                node = pickRoot(ctx);
             }
 
             return ctx.nodes;
@@ -88,14 +89,39 @@
             return newCreated;
         }
 
-        private static bool checkNeedBranch(Context ctx, ExplorerModeMapNodeSchema node, int depth)
+        /// <summary>
+        /// Picks the node that the next chain hangs from. Every free link of a candidate is one
+        /// slot and all slots are equally likely, so sparse nodes are favoured and full nodes are
+        /// never picked.
+        /// </summary>
+        private static ExplorerModeMapNodeSchema pickRoot(Context ctx)
         {
-            if (node.linked.Count >= 4)
+            // The newest node is the end of the last chain. Picking it would only make that chain
+            // longer, so it sits out this round.
+            int candidates = ctx.nodes.Count - 1;
+
+            // Never zero: the node before the newest holds only its parent and its child.
+            int totalFree = 0;
+            for (int i = 0; i < candidates; i++)
             {
-                return false;
+                totalFree += ctx.freeLinks(ctx.nodes[i]);
             }
 
-            return depth == 2;
+            // The modulo keeps the slot in range even if Next can return its upper bound.
+            int slot = random.Next(0, totalFree) % totalFree;
+            for (int i = 0; i < candidates; i++)
+            {
+                int free = ctx.freeLinks(ctx.nodes[i]);
+                if (slot < free)
+                {
+                    return ctx.nodes[i];
+                }
+
+                slot -= free;
+            }
+
+            // Not reached, since slot is below the sum of all free links.
+            return ctx.nodes[candidates];
         }
 
         private class Context
@@ -107,6 +133,15 @@
             public int area;
 
             public int nodeIdSeed;
+
+            /// <summary>
+            /// How many more links the node can take before it holds MaxLinks.
+            /// </summary>
+            public int freeLinks(ExplorerModeMapNodeSchema node)
+            {
+                int free = MaxLinks - node.linked.Count;
+                return free > 0 ? free : 0;
+            }
 
             /// <summary>
             /// With checkMax, no node is created once the list holds maxNodes. Ids come from
@@ -130,7 +165,8 @@
             }
 
             /// <summary>
-            /// Records each link on both nodes by id, with no check for an existing link.
+            /// Records each link on both nodes by id, with no check for an existing link or for
+            /// MaxLinks. The limit is kept by pickRoot, which only returns nodes with room.
             /// </summary>
             public void link(ExplorerModeMapNodeSchema parent, params ExplorerModeMapNodeSchema[] children)
             {
